When the last setup wizard page cannot create or find the site, the attempt is final. The page reports the failure, allows finishing and drops the close warning, so a brief network problem or a site that was not ready yet costs the user the whole run.

The page should offer the view a bindable way to try the site step again with the same configuration. It should be available only while that failure stands. During a new attempt, finishing is blocked and closing warns again. A repeated failure brings back today's state, with the finish state refreshed promptly.

The page does its work from OnActivatedAsync, which copies the token into ct, turns on WarnOnClose and goes on to obtain a site. If the response carries no result, the failure branch sets FailedToCreateConnectSite and CanFinishWizard to true, sets WarnOnClose to false and returns. Nothing in that branch leads back to another attempt, so the first answer is also the last one.

That is harsh for a step that can fail for passing reasons. Creating a site probably involves a remote service, and the current site may simply not be known at the moment the page asks. The configuration the user has entered is still held by the page when this happens, so asking again needs no new input. What is missing is an entry point that runs the same sequence a second time, plus the bookkeeping that makes the page look busy again rather than failed.

I consider calling OnActivatedAsync again from a retry, but activation belongs to the wizard and takes a direction that a retry has no honest value for. It is cleaner to leave only the token copy in activation and give the rest of the sequence its own method, CreateSiteAndStartSetupAsync. Activation awaits it, and so does the retry. The sequence then exists once, and the first attempt still runs the same statements in the same order.

An automatic retry loop is the other obvious candidate. I reject it because the page cannot tell a passing fault from a lasting one: all it learns is that TryGetResult returns false. Looping would delay the message in the lasting case and would need an invented count and pause. A person who has just reconnected a cable or signed in again knows better when another attempt is worthwhile.

The view needs something to bind a button to, so the page exposes RetryCommand as an ICommand. I write a small nested command for it instead of guessing at what the MVVM library offers, since ICommand itself is part of the platform. The property has the interface type, because a private nested class cannot be the type of a public property, while the field keeps the concrete type so that the page can raise the availability event.

Availability needs no state of its own. The command can run exactly when FailedToCreateConnectSite is true, and the setter of that property raises CanExecuteChanged after storing the value. Tying the two together means that no later code can flip the flag and forget the button. A separate boolean would have to be kept in step with the flag in each place that touches it, and would say nothing new.

RetrySiteAsync clears FailedToCreateConnectSite before it awaits anything. That serves two purposes: the view can drop its failure message, and the command becomes unavailable while the attempt runs. Execute checks CanExecute itself as well, because a second click can already be queued before the button is disabled. With two quick clicks, the first finds the flag true and starts an attempt; if that attempt is still waiting, the second finds it false and returns, so two attempts do not overlap.

CanFinishWizard has to go back to false too. Otherwise the user could finish the wizard while a new attempt is already creating a site or starting setup. WarnOnClose needs no separate line in the retry, since the shared method begins by setting it to true. That is also why I place the method boundary directly after the token copy and not further down: the warning belongs to every attempt, while taking the token belongs to activation.

Changing CanFinishWizard is not necessarily enough for the wizard's buttons to notice. The handling of finished installations already calls commandManagerService.InvalidateRequerySuggested next to setting that flag, so I follow the same habit. The retry calls it after withdrawing permission to finish, and the failure branch calls it after granting it. The second call also runs when the first activation fails, which is a small visible difference: the finish state is re-evaluated promptly there as well.

Take a configured site name of "Lab" and a service that fails once and then succeeds. Under the present lines the failure leaves FailedToCreateConnectSite and CanFinishWizard true and WarnOnClose false, and that is where the page stays. Under the new lines the same state appears first, now with RetryCommand available. Executing it sets the two flags to false and WarnOnClose to true, and the successful response skips the failure branch, so the sequence carries on into setup as it would have on the first attempt.

A blank site name takes the other route: CreateOrGetConnectSiteAsync asks siteService.TryGetCurrentSite and returns a failed response when there is none. Today that lookup happens once per activation. With a retry it is made again, so a current site that has appeared in the meantime is picked up. If there still is none, the flag goes from false back to true within the same call and the command is available again. The comment in that method speaks only of activation, so I widen it to cover a retry.

Cancellation deserves care because ICommand.Execute returns void, which makes the method async void, and an exception leaving it lands on the synchronization context instead of in a task somebody awaits. If the page closes during an attempt, ct is probably cancelled and the service may answer with OperationCanceledException. RetrySiteAsync swallows that exception only when ct really is cancelled. Any other exception still surfaces: ordinary failures come back as a response without a result, so a thrown one is unexpected and should not be hidden.

I also check that a retry cannot start setup twice. FailedToCreateConnectSite is set to true only in the branch that returns before going any further, so while the command is available no installation has been started by this page. Reusing ct is right for the same reason: the page is still the same page, and one token should keep reaching whatever an attempt starts. The view still has to bind a button to the command, and whether the page's interface should list the property as well remains to be checked.

A test should let the site service fail and then succeed, and assert that RetryCommand cannot execute before the failure, can after it, and cannot during the second attempt. While that attempt is pending, CanFinishWizard should be false and WarnOnClose true. A second case should fail twice and expect both failure flags and the availability to return. Two more are worth pinning: executing twice in a row while the first call is pending reaches the service only once more, and a cancelled attempt lets no exception escape from Execute.

@@ -12,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Telvonex.UI.Mvvm;
 using CameraCompanion.Common.Service;
 using CameraCompanion.Installation;
@@ -52,6 +53,11 @@
         /// the status tracker.
         /// </summary>
         private Guid installationId;
+        /// <summary>
+        /// Held as the concrete type so that the page can announce when a retry becomes available
+        /// or unavailable.
+        /// </summary>
+        private readonly RetrySiteCommand retrySiteCommand;
 
         public FinishWizardPageViewModel(IInstallStepsViewModel installStepsViewModel,
             Func<Guid, IInstallationStatusViewModel> installationStatusViewModelProvider,
@@ -74,6 +80,7 @@
 
             InstallStepsViewModel = installStepsViewModel;
             ResultsViewModel = resultsViewModel;
+            retrySiteCommand = new RetrySiteCommand(this);
         }
 
         public override string PageTitle => Properties.Resources.WizardPage_Title_Finish;
@@ -86,7 +93,22 @@
         public IInstallationStatusViewModel InstallationStatusViewModel { get => Get<IInstallationStatusViewModel>(); private set => Set(value); }
         public IResultsViewModel ResultsViewModel { get; set; }
 
-        public bool FailedToCreateConnectSite { get => Get<bool>(); private set => Set(value); }
+        public bool FailedToCreateConnectSite
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
+                // The retry is available exactly while this flag is set.
+                retrySiteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tries again to create or get the site and, if that works, goes on with device setup.
+        /// Available only while FailedToCreateConnectSite is set.
+        /// </summary>
+        public ICommand RetryCommand => retrySiteCommand;
 
         public bool CanFinishWizard { get => Get<bool>(); private set => Set(value); }
 
@@ -128,6 +150,37 @@
         protected override async Task OnActivatedAsync(WizardDirection direction)
         {
             ct = cts.Token;
+            await CreateSiteAndStartSetupAsync();
+        }
+
+        /// <summary>
+        /// Runs the page's work again after the site could not be created or found. Setup has not
+        /// started at that point, so nothing has to be undone first.
+        /// </summary>
+        private async Task RetrySiteAsync()
+        {
+            // Clearing the failure first also makes the retry unavailable, so attempts cannot
+            // overlap. Finishing is withdrawn until this attempt has an outcome.
+            FailedToCreateConnectSite = false;
+            CanFinishWizard = false;
+            commandManagerService.InvalidateRequerySuggested();
+
+            try
+            {
+                await CreateSiteAndStartSetupAsync();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The page was closed during the attempt, so there is no outcome to show.
+            }
+        }
+
+        /// <summary>
+        /// The work shared by activation and a retry: gets or creates the site, then starts device
+        /// setup.
+        /// </summary>
+        private async Task CreateSiteAndStartSetupAsync()
+        {
             // Closing warns while work is in progress; each early exit below turns the warning
             // off, and otherwise it stays on until HandleCompletedInstallation runs.
             WarnOnClose = true;
@@ -139,6 +192,7 @@
             {
                 FailedToCreateConnectSite = true;
                 CanFinishWizard = true;
+                commandManagerService.InvalidateRequerySuggested();
                 WarnOnClose = false;
                 return;
             }
@@ -171,7 +225,7 @@
         private async Task<ServiceResponse<Site>> CreateOrGetConnectSiteAsync(string siteName, string organizationName)
         {
             // A blank site name means using the current site; if there is none, the failed
-            // response sends activation down the failure path.
+            // response sends activation or a retry down the failure path.
             if (string.IsNullOrWhiteSpace(siteName))
             {
                 return siteService.TryGetCurrentSite(out var currentSite)
@@ -227,5 +281,39 @@
                 NavigateForward();
             }
         }
+
+        /// <summary>
+        /// Command behind RetryCommand. It reads its availability from the page and keeps no state
+        /// of its own.
+        /// </summary>
+        private sealed class RetrySiteCommand : ICommand
+        {
+            private readonly FinishWizardPageViewModel page;
+
+            public RetrySiteCommand(FinishWizardPageViewModel page)
+            {
+                this.page = page;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => page.FailedToCreateConnectSite;
+
+            public async void Execute(object parameter)
+            {
+                // A second click can arrive before the view has disabled its button.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                await page.RetrySiteAsync();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
